The outline code in DrawingHelper repeats itself. The plain rectangle spells out both endpoints for each of its four edges, though each pair of opposite edges differs in one coordinate. The rounded outline works out the position of each corner arc separately, mixing right, left, top and bottom offsets, so a slip in one corner is hard to spot. Make each rule appear once, so that someone reading or adjusting the geometry can see it and change it in one place. This is a tidy-up only: every rectangle, rounded or not, must be drawn and filled exactly as it is today, and existing calls must keep working.

The plain rectangle is drawn as four separate strokes. The code first computes drawRect, which holds the stroke centres, and then passes a pair of points to DrawLine for each edge. The top and bottom edges both run from rect.Left to rect.Right and differ only in their y; the left and right edges both run from rect.Top to rect.Bottom and differ only in their x. That is twelve lines carrying four distinct numbers.

What makes the repetition awkward is that two rectangles are in play. Each point takes one coordinate from rect and the other from drawRect, and that mixture is deliberate: the strokes span the full outer rectangle so that they overlap at the corners. Repeated across eight points, a swapped name would look quite natural and would leave a notch or an overshoot in just one corner.

I want two small private helpers, one for a horizontal edge at a given y and one for a vertical edge at a given x. Each takes the full rect and the single coordinate that varies. The remark about spanning the whole rectangle then belongs on those helpers, where it is true by construction. While I am in that calculation, the truncated pen width, currently cast once for the width and again for the height, can have a name of its own.

Take a rectangle at (10, 20), 100 wide and 50 high, with a 3-pixel pen. The offset is 1 and drawRect is (11, 21, 97, 47), so its right is 108 and its bottom is 68. The present code draws from (10, 21) to (110, 21), from (10, 68) to (110, 68), from (11, 20) to (11, 70) and from (108, 20) to (108, 70). Through the helpers the same four coordinates 21, 68, 11 and 108 are passed in, and the same four lines come out in the same order.

It is tempting to collapse this further into one Graphics.DrawRectangle call on drawRect. I am not doing that. A single joined outline and four overlapping strokes are different drawing operations, and with a partly transparent pen the overlapping corners can be darker than the sides. Keeping four DrawLine calls removes the repetition without raising that question. I also leave the offset formula as it stands, with its own truncation, so fractional widths behave as before: a width of 2.5 still gives an offset of 1 and a shrink of 2.

The rounded outline has the same problem in another form. tangents is the rectangle the arcs touch, one pixel smaller than rect in each direction, and tangentSize is a square with sides of twice the radius. Each AddArc call derives the top-left of its bounding square by hand: the right-hand corners subtract the square's width, the bottom corners subtract its height, and the others subtract nothing. The four calls follow one rule, yet a reader has to reconstruct it each time.

The rule is easier to see from the centres of the circles. Each centre lies one radius inside both sides of its corner, so the four centres are themselves the corners of tangents deflated by the radius. Rectangle.Inflate with a negative radius gives exactly that, as it moves the origin in by the radius and takes twice the radius off the width and height. A private helper can then turn a centre, a radius and a starting angle into a quarter circle, and every call names its corner directly, such as right and top.

I know the tests draw a 19 by 19 rectangle at the origin with radius 4, which makes a handy check. tangents is (0, 0, 18, 18) and the arc squares are 8 by 8. The present expressions place them at (10, 0), (10, 10), (0, 10) and (0, 0), with starting angles 270, 0, 90 and 180. The centre rectangle is (4, 4, 10, 10), with right and bottom at 14. Subtracting the radius from each centre gives 10 or 0 in each direction, so the squares and angles are identical.

The equality does not depend on the radius being sensible. With radius 12 on the same rectangle, the present code computes 18 minus 24, which is -6, for the right-hand squares. The deflated rectangle has a width of -6 and a right of 6, and subtracting 12 gives -6 again. A zero radius still yields an empty square at the same position, so whatever AddArc does with it today it goes on doing. I add no clamping, because that would be a change in behaviour rather than a tidy-up.

I considered dropping the explicit AddLine calls, since a GraphicsPath joins an arc to the previous segment by itself. They are not quite redundant, though. They are measured from rect rather than tangents, so in the 19-pixel example the top line ends at x 15 while the next arc begins at 14. The bottom line also runs left to right although the outline is travelling the other way there. Removing or correcting them changes the points in the path, and possibly some pixels when it is stroked. That deserves its own decision, so the lines stay as they are.

For the same reason I do not reuse the centre rectangle in those lines, even though its left equals rect.Left plus the radius. Its right is one less than rect.Right minus the radius, and a half-converted line would hide the difference instead of removing it. Only the arcs move to the new form, in their present order, and once they have moved nothing in the method needs tangentSize any more.

Nothing changes for callers. The signatures of DrawRectangle and RoundedRectanglePath stay, including the protected access on the latter, and the helpers are private so they add nothing to what other code can depend on. The bordered control that draws and fills through this class needs no adjustment. The caller still owns the returned path, and the comment saying so keeps its place.

A test worth having would render to a bitmap and compare pixels. For the plain rectangle, I would use an odd and an even pen width and check that all four corners are filled and that nothing falls outside the bounds. For the rounded one, a rectangle away from the origin with unequal width and height is the most useful input, since it exposes a mix-up between x and y, or between right and bottom, that a square at the origin would hide. Comparing against images rendered by the present code would pin the refactoring down directly.

@@ -42,22 +42,31 @@
             // Insets the line centre by half the pen width so the stroke stays within rect. For
             // example, a 3-pixel pen gives an offset of 1, and the width and height shrink by 3.
             int offset = (int)(pen.Width / 2f);
-            Rectangle drawRect = new Rectangle(rect.X + offset, rect.Y + offset, rect.Width - (int)pen.Width, rect.Height - (int)pen.Width);
-            // Each edge spans the full rect in its own direction, so the corners are filled
-            // completely by the overlapping strokes.
-            g.DrawLine(pen,
-                new Point(rect.Left, drawRect.Top),
-                new Point(rect.Right, drawRect.Top));
-            g.DrawLine(pen,
-                new Point(rect.Left, drawRect.Bottom),
-                new Point(rect.Right, drawRect.Bottom));
-            g.DrawLine(pen,
-                new Point(drawRect.Left, rect.Top),
-                new Point(drawRect.Left, rect.Bottom));
-            g.DrawLine(pen,
-                new Point(drawRect.Right, rect.Top),
-                new Point(drawRect.Right, rect.Bottom));
+            int lineWidth = (int)pen.Width;
+            Rectangle drawRect = new Rectangle(rect.X + offset, rect.Y + offset, rect.Width - lineWidth, rect.Height - lineWidth);
 
+            DrawHorizontalEdge(g, pen, rect, drawRect.Top);
+            DrawHorizontalEdge(g, pen, rect, drawRect.Bottom);
+            DrawVerticalEdge(g, pen, rect, drawRect.Left);
+            DrawVerticalEdge(g, pen, rect, drawRect.Right);
+        }
+
+        /// <summary>
+        /// Draws a horizontal edge centred on y. It spans the full width of rect, so the corners
+        /// are filled completely where it overlaps the vertical edges.
+        /// </summary>
+        private static void DrawHorizontalEdge(Graphics g, Pen pen, Rectangle rect, int y)
+        {
+            g.DrawLine(pen, new Point(rect.Left, y), new Point(rect.Right, y));
+        }
+
+        /// <summary>
+        /// Draws a vertical edge centred on x. It spans the full height of rect, so the corners
+        /// are filled completely where it overlaps the horizontal edges.
+        /// </summary>
+        private static void DrawVerticalEdge(Graphics g, Pen pen, Rectangle rect, int x)
+        {
+            g.DrawLine(pen, new Point(x, rect.Top), new Point(x, rect.Bottom));
         }
 
         /// <summary>
@@ -87,7 +96,9 @@
         protected static GraphicsPath RoundedRectanglePath(Rectangle rect, int radius)
         {
             Rectangle tangents = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            Size tangentSize = new Size(radius * 2, radius * 2);
+            // The corners of this rectangle are the centres of the corner arcs: each lies one
+            // radius inside the two sides of tangents that its arc touches.
+            Rectangle centres = Rectangle.Inflate(tangents, -radius, -radius);
 
             GraphicsPath path = new GraphicsPath();
             // *    p1------p2
@@ -102,27 +113,38 @@
             path.AddLine(new Point(rect.Left + radius, tangents.Top), new Point(rect.Right - radius, tangents.Top));
 
             // p2 to p3 : corner arc
-            path.AddArc(new Rectangle(new Point(tangents.Right - tangentSize.Width, tangents.Top), tangentSize), 270, 90);
+            AddCorner(path, centres.Right, centres.Top, radius, 270);
 
             // p3 to p4 : line
             path.AddLine(new Point(tangents.Right, rect.Top + radius), new Point(tangents.Right, rect.Bottom - radius));
 
             // p4 to p5 : corner arc
-            path.AddArc(new Rectangle(new Point(tangents.Right - tangentSize.Width, tangents.Bottom - tangentSize.Height), tangentSize), 0, 90);
+            AddCorner(path, centres.Right, centres.Bottom, radius, 0);
 
             // p5 to p6 : line
             path.AddLine(new Point(rect.Left + radius, tangents.Bottom), new Point(rect.Right - radius, tangents.Bottom));
 
             // p6 to p7 : corner arc
-            path.AddArc(new Rectangle(new Point(tangents.Left, tangents.Bottom - tangentSize.Height), tangentSize), 90, 90);
+            AddCorner(path, centres.Left, centres.Bottom, radius, 90);
 
             // p7 to p8 : line
             path.AddLine(new Point(tangents.Left, rect.Top + radius), new Point(tangents.Left, rect.Bottom - radius));
 
             // p8 to p1 : complete with start point
-            path.AddArc(new Rectangle(new Point(tangents.X, tangents.Y), tangentSize), 180, 90);
+            AddCorner(path, centres.Left, centres.Top, radius, 180);
             // Callers take ownership of the returned path.
             return path;
         }
+
+        /// <summary>
+        /// Adds a quarter circle around the given centre, running clockwise from startAngle.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int centreX, int centreY, int radius, float startAngle)
+        {
+            int diameter = radius * 2;
+            // AddArc takes the bounding square of the whole circle.
+            Rectangle circle = new Rectangle(centreX - radius, centreY - radius, diameter, diameter);
+            path.AddArc(circle, startAngle, 90);
+        }
     }
 }
